A new XML document cannot be started with our XML helper: adding an element or a comment works below an existing node but crashes when the parent is the document itself. Let callers add the root element and top-level comments the same way, so that a whole document can be built with the helper. Results for ordinary parent nodes must stay as they are.

AddComment and AddElement both take the document that creates the new node from parentNode.OwnerDocument. That is right for an element inside a document, but in System.Xml the OwnerDocument of an XmlDocument is null, because the document is its own owner. So a caller who holds a fresh document and wants to put the first element in it gets a NullReferenceException, although the parameter type XmlNode accepts a document and AppendChild on a document is a perfectly good operation.

I want one small private method, getDocument, that returns the node itself when it is an XmlDocument and its OwnerDocument otherwise, and both methods should ask it. Separate overloads taking an XmlDocument would repeat the two bodies and would be chosen by the static type, so a document held in an XmlNode variable would still fail. Handling it inside createElement would not help AddComment, which does not go through that method. The signatures stay as they are, so existing callers, which add columns, override components and comments beneath nodes they already hold, compile unchanged.

Take an empty document and AddElement("report", null, document). Today createElement receives null as its document and fails at document.CreateElement. With the change it receives the document itself, the element is appended, and the OuterXml is <report />. AddComment("Extension", document) fails today at CreateComment; afterwards it appends <!--Extension--> at the top level. For a parent element, getDocument gives exactly the OwnerDocument used now, so the result is the same.

A document can hold only one root element. A second AddElement on it now reaches AppendChild, which throws InvalidOperationException; I leave that alone, since it names the real mistake better than the null reference does, and I state the limit in the summary. A null parent still throws NullReferenceException. Tests should pin down a root added to an empty document, a comment before and after that root, a document passed through an XmlNode variable, the refused second root, and an unchanged child added below an element.

@@ -49,16 +49,23 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Appends a comment to parentNode, which may be the document itself.
+        /// </summary>
         public static XmlComment AddComment(string text, XmlNode parentNode)
         {
-            XmlComment comment = parentNode.OwnerDocument.CreateComment(text);
+            XmlComment comment = getDocument(parentNode).CreateComment(text);
             parentNode.AppendChild(comment);
             return comment;
         }
 
+        /// <summary>
+        /// Appends a new element to parentNode. When parentNode is the document itself, the element
+        /// becomes its root, of which there can be only one.
+        /// </summary>
         public static XmlNode AddElement(string name, string innerText, XmlNode parentNode)
         {
-            XmlNode element = createElement(parentNode.OwnerDocument, name, innerText);
+            XmlNode element = createElement(getDocument(parentNode), name, innerText);
             return parentNode.AppendChild(element);
         }
 
@@ -89,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// The document that creates nodes for the given node. A document has no OwnerDocument.
+        /// </summary>
+        private static XmlDocument getDocument(XmlNode node)
+        {
+            return (node as XmlDocument) ?? node.OwnerDocument;
+        }
+
         private static XmlNode createElement(XmlDocument document, string name, string innerText)
         {
             XmlElement element = document.CreateElement(name);
